When several reasons in the technical specification share a change-of-situation code, the seeded record keeps only what the last of them says. A reason that has just one side replaces the "[Début]" or "[Fin]" label set by an earlier pair, and an empty interruption default wipes a known one, so the outcome depends on listing order.

Each code should end up with the prefixed label if any reason pairs it, and with a known interruption default if any reason gives one. Where two prefixed labels or two known defaults disagree, the later one still wins. Codes used once must seed as today.

The loop over `ListeMotifs` handles each reason by itself and writes its result at once. When both the start and the end row are found, `CreerMotifChangementSituationDADSU` is called twice with prefixed labels. When only one row is found, it is called once with the bare label. Nothing in the loop remembers what an earlier reason said about the same code.

That would be harmless if the write were careful, but its last two statements assign `Libelle` and `AvecInterruptionDefaut` unconditionally. The header comment says codes are looked up by key before anything is created, so a second reason with a known code lands on the same record and replaces both values. The final state is simply whatever the last reason carried.

Take two reasons. The first has start code 011 and end code 012, both found, with an interruption default of true. The second has only end code 012 and a null default, and the label of 012 in the end table is "Congé". Today the first reason writes "[Fin] Congé" with true on 012, then the second writes "Congé" with null. The prefix and the default are both gone, although the specification supplied them.

Swap the two reasons and today's result is "[Fin] Congé" with true. The same specification content gives two different records depending only on order, which is what convinces me this is a defect and not a choice. Whether the current specification version really repeats codes still has to be checked against its data, but the list is walked reason by reason and nothing in the loop requires codes to be unique.

The flag has a second way to get lost. A start of period always passes null, so if a code serves as an end in one reason and as a start in a later one, the null from the start side erases the default from the end side. That null means the start side has nothing to say about interruption; it does not mean the default should be cleared.

The tempting small fix is to make the write itself skip nulls and keep prefixed labels already on the record. I don't want that, because the write also serves repeated runs. If it refused to store null, a default withdrawn from the specification would stay on the record for good, and a label that is no longer paired could never lose its prefix. The write cannot tell a value from this run from one left by a previous run, so the merging has to happen before it.

So I gather first and write afterwards. The loop feeds a list with one entry per code, and a second loop passes each entry to `CreerMotifChangementSituationDADSU`, whose assignments stay as they are. A rerun still refreshes the record completely, null included, but with a value that takes every reason into account. Each code also reaches the manager only once per run, so I no longer depend on the lookup finding a record created moments earlier in the same uncommitted scope.

The merging rule is small. A label coming from a pair always replaces the current one, while a bare label replaces only another bare label. A flag replaces the current one only when it has a value. With the example above, 012 ends as "[Fin] Congé" with true in either order, and 011 ends as its "[Début]" label with null, exactly as it does now.

True contradictions remain. If one reason says true for an end code and a later one says false, the later one wins, as today. I considered falling back to null in that case, but that would invent a policy the specification does not state and change results nobody needs changed. The same goes for one reason whose start and end codes are identical: the "[Fin] " label is taken second and stays, along with the reason's default. A code paired as a start and then met alone as an end now keeps its "[Début]" label; start and end codes are probably distinct, so I accept that consequence of the rule.

For storage I prefer a plain list searched by code over a dictionary. Records are then created in the order their codes first appear, which is the order in which they are first written today, without leaning on dictionary enumeration order. The list of reasons is probably short, so a linear search costs nothing that matters. Codes are compared exactly as the table rows give them. It needs `System.Collections.Generic`, which has to be imported, and a small private holder class for the code, the label, whether the label came from a pair, and the flag.

Three comments need attention. The one over the pair branch says the start-of-period record always gets a null flag, which stops being true when the same code is also an end with a known default, so it should speak of what each side contributes. The header and the comment over the loop should mention the gathering step. Outside this class, the dossier initialisation calls `NouvelleSociete` with the application, the base company's pay manager and its error container, and that entry point keeps its signature.

A test should seed from a specification where a paired reason and an end-only reason share a code, in both orders, and expect the prefixed label and the known default each time. It should also cover an end default followed by a start with the same code, two conflicting defaults where the later one is kept, and a code used only once, alone or in a pair, to show that nothing moves there. A last case should run the seeding twice, with the default withdrawn from the specification in between, and expect null on the record, since that is the behaviour a null-skipping write would have broken.

@@ -4,8 +4,10 @@
  * absence reasons through the declaration manager, all inside one transaction. Both passes look
  * each code up by its key before creating it, so running them again refreshes labels instead of
  * adding duplicates. Errors from the commit are gathered in their own container and then copied
- * into the caller's.
+ * into the caller's. Change-of-situation reasons that share a code are first gathered into one
+ * entry per code, so that a reason with less information does not erase what another one gave.
  */
+using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.CalculsDADSU.VueCahierTechnique;
@@ -52,7 +54,9 @@
             // is looked up in its own table. Codes that are empty or not found in their table are
             // dropped. If both are found, two records are made with prefixed labels, for example
             // "[Début] " plus the start label and "[Fin] " plus the end label. If only one is
-            // found, its label is used unprefixed.
+            // found, its label is used unprefixed. Several reasons can share a code, so the loop
+            // only gathers one entry per code, and the records are written once it is finished.
+            List<MotifChangementSituationRetenu> motifsRetenus = new List<MotifChangementSituationRetenu>();
             foreach (SxxMotif motif in dadsuCahierTechnique.ListeMotifs)
             {
                 SxxLigneTable ligneMotifChangementSituationDebutPeriode = null;
@@ -68,19 +72,24 @@
 
                 if (ligneMotifChangementSituationDebutPeriode != null && ligneMotifChangementSituationFinPeriode != null)
                 {
-                    // The start-of-period record always gets a null default interruption flag,
-                    // while the end-of-period record takes the reason's default.
-                    CreerMotifChangementSituationDADSU(declarationDADSUManager, ligneMotifChangementSituationDebutPeriode.Code, "[Début] "     + ligneMotifChangementSituationDebutPeriode.Libelle, null);
-                    CreerMotifChangementSituationDADSU(declarationDADSUManager, ligneMotifChangementSituationFinPeriode.Code,   "[Fin] "       + ligneMotifChangementSituationFinPeriode.Libelle,   motif.AvecInterruptionDefaut);
+                    // The start of period never brings a default interruption flag, while the end
+                    // of period brings the reason's default.
+                    RetenirMotifChangementSituation(motifsRetenus, ligneMotifChangementSituationDebutPeriode.Code, "[Début] "     + ligneMotifChangementSituationDebutPeriode.Libelle, true, null);
+                    RetenirMotifChangementSituation(motifsRetenus, ligneMotifChangementSituationFinPeriode.Code,   "[Fin] "       + ligneMotifChangementSituationFinPeriode.Libelle,   true, motif.AvecInterruptionDefaut);
                 }
                 else if (ligneMotifChangementSituationDebutPeriode != null)
                 {
-                    CreerMotifChangementSituationDADSU(declarationDADSUManager, ligneMotifChangementSituationDebutPeriode.Code, ligneMotifChangementSituationDebutPeriode.Libelle, null);
+                    RetenirMotifChangementSituation(motifsRetenus, ligneMotifChangementSituationDebutPeriode.Code, ligneMotifChangementSituationDebutPeriode.Libelle, false, null);
                 }
                 else if (ligneMotifChangementSituationFinPeriode != null)
                 {
-                    CreerMotifChangementSituationDADSU(declarationDADSUManager, ligneMotifChangementSituationFinPeriode.Code, ligneMotifChangementSituationFinPeriode.Libelle, motif.AvecInterruptionDefaut);
+                    RetenirMotifChangementSituation(motifsRetenus, ligneMotifChangementSituationFinPeriode.Code, ligneMotifChangementSituationFinPeriode.Libelle, false, motif.AvecInterruptionDefaut);
                 }
+            }
+
+            foreach (MotifChangementSituationRetenu motifRetenu in motifsRetenus)
+            {
+                CreerMotifChangementSituationDADSU(declarationDADSUManager, motifRetenu.Code, motifRetenu.Libelle, motifRetenu.AvecInterruptionDefaut);
             }
         }
 
@@ -105,6 +114,45 @@
 
             motifChangementSituationDADSU.Libelle = libelle;
             motifChangementSituationDADSU.AvecInterruptionDefaut = avecInterruptionDefaut;
+        }
+
+        /// <summary>
+        /// Merges one side of a specification reason into the list, which holds one entry per code
+        /// in order of first appearance. An unprefixed label never replaces the label of a pair, and
+        /// a null flag never replaces a known one. In every other case the latest reason wins.
+        /// </summary>
+        private static void RetenirMotifChangementSituation(List<MotifChangementSituationRetenu> motifsRetenus, string code, string libelle, bool enPaire, bool? avecInterruptionDefaut)
+        {
+            MotifChangementSituationRetenu motifRetenu = motifsRetenus.Find(m => m.Code == code);
+            if (motifRetenu == null)
+            {
+                motifRetenu = new MotifChangementSituationRetenu();
+                motifRetenu.Code = code;
+                motifsRetenus.Add(motifRetenu);
+            }
+
+            if (enPaire || !motifRetenu.EnPaire)
+            {
+                motifRetenu.Libelle = libelle;
+                motifRetenu.EnPaire = enPaire;
+            }
+
+            if (avecInterruptionDefaut.HasValue)
+            {
+                motifRetenu.AvecInterruptionDefaut = avecInterruptionDefaut;
+            }
+        }
+
+        /// <summary>
+        /// What the specification reasons say together about one change-of-situation code.
+        /// </summary>
+        private class MotifChangementSituationRetenu
+        {
+            public string Code { get; set; }
+            public string Libelle { get; set; }
+            // True when the label comes from a reason whose start and end were both found.
+            public bool EnPaire { get; set; }
+            public bool? AvecInterruptionDefaut { get; set; }
         }
 
 		/// <summary>
